The sushi restaurant's saved upgrade levels can only be read through an upgrade tile today. The rule that maps each sushi item to its stored level and save key sits inside a tile's own lookup, keyed on that tile's item. Any other code that wants an item's level, such as kitchen gameplay, recommendations or progress counters, has to copy that mapping by hand. The mapping has surprises: the sushi dish is stored in the burger dish counter. Other code should be able to ask for an item's saved level and save key, and for the total of all sushi levels, without a tile. Tiles must behave exactly as they do now.

Right now the only place that knows which GameSetting field holds each sushi item's level, and which key it is saved under, is the overridden Level method. It switches on the tile's own `_type`. It returns a ref to the matching static field, such as `GameSetting.RiceUp` under "RiceUp". It falls back to an empty key and a ref to the base's `noLevel` for any type the switch does not list. Because it is an instance override, the knowledge is reachable only through a live tile. Tiles are probably scene components, so nothing else can borrow the lookup. Code outside the upgrade screen would have to repeat the switch.

Repeating the switch is not harmless. Most entries follow an obvious "XUp" pattern, but `Product_Type4.DishSushi` reads and writes `GameSetting.Dish_Bugger_Num` under the key "DishSushiUp". Anyone writing their own lookup would most likely reach for a field named after sushi and get it wrong. A copied switch would also drift as soon as an item is added here and not there. So the mapping should live in one place that both tiles and other code use.

I will move the switch into a private static method that takes the item type as a parameter. It returns the same refs and keys for every listed case. The instance `Level` override becomes a thin wrapper that passes `_type`. On top of that static lookup I add three public static read-only helpers. `SavedLevelOf` gives an item's level. `SaveKeyOf` gives the key it is saved under. `TotalSushiLevels` sums the levels over every value of `Product_Type4`. The code already suggests another route: expose the ref-returning lookup publicly. I reject that, because handing outside code a writable ref to a `GameSetting` field would let anything change a level without saving it under its key. Reads are all that other code needs. Writes stay with `SetInfoProduct4.Upgrade` through the tile, as the doc comment on `Level` says.

The unlisted-type fallback needs care. A static method cannot return a ref to `noLevel`, which is a base member and most likely an instance field. The static lookup therefore falls back to a new private static `unknownLevel` for its own use. But if the tile override simply forwarded that ref, every tile with an unlisted type would share one writable int instead of each having its own `noLevel`. That would be a quiet behaviour change if the base ever writes through the ref. So the override checks the key. When the key comes back empty it returns `ref noLevel` exactly as before; otherwise it returns the ref from the static lookup. Tiles thus get identical refs and keys in every case, and the one line that builds tiles for the sushi scene keeps working untouched.

The public helpers also treat an empty key as "no level". `SavedLevelOf` returns 0 in that case instead of whatever `unknownLevel` holds. Nothing writes to `unknownLevel`, so it should stay 0 anyway, but the result should not depend on that. `SaveKeyOf` returns the empty string for such types, matching what the tile lookup has always produced. `TotalSushiLevels` walks `Enum.GetValues(typeof(Product_Type4))`, which needs `using System;` at the top of the file. Any enum member the switch does not list simply contributes 0.

One thing to keep in mind about the total is the dish entry. Since DishSushi reads `Dish_Bugger_Num`, and that counter is probably shared with the burger restaurant, the sushi total includes whatever that counter holds. That is deliberate: it is the same level the sushi tile shows and upgrades. Making the total agree with the tiles matters more than guessing at a separate counter. I will say this in the doc comments rather than change the mapping, because the stored field and key are saved data and must not move.

Two examples. Suppose `GameSetting.Dish_Bugger_Num` is 3. Today, reading the sushi dish level outside the upgrade screen means either finding a DishSushi tile and calling its protected `Level`, which outside code cannot do, or guessing the field. With the new lines, `SavedLevelOf(Product_Type4.DishSushi)` returns 3 and `SaveKeyOf(Product_Type4.DishSushi)` returns "DishSushiUp". For a `Product_Type4` value the switch does not list, a tile today gets an empty key and `ref noLevel`. After the change it still gets exactly that, while `SavedLevelOf` returns 0 and `SaveKeyOf` returns an empty string.

The class summary gains a sentence naming the three static helpers. The `Level` doc comment now speaks of "this tile's item" and a separate comment describes the static lookup, so neither comment goes stale. Names on the tile stay as they are: `_type`, `tableUpgrade`, `OpenPopup` and `UpgradeInPopup`, as well as the override signature that `UpgradeManage` and the scene builder rely on. I avoid a generic name like `GetLevel` for the helpers, because the base class may already have members with such names and a clash would be confusing.

A test should pin down several things. For each listed type, the static lookup and the tile's `Level` must return the same key and point at the same field; for DishSushi that is `Dish_Bugger_Num` under "DishSushiUp". An unlisted type must yield 0 and an empty key from the helpers, and the tile must still receive its own `noLevel`. `TotalSushiLevels` should equal the sum of the individual `SavedLevelOf` results after a few fields are set to known values, for example RiceUp 2, TunaUp 1 and the others 0, giving 3.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
 /// One tile of the sushi restaurant's upgrade screen, for the item in _type and idProduct. It shows
 /// the item's saved level, the next level's coin and gem price from the upgrade table, and whether
-/// it is locked, affordable or recommended; a click opens the SetInfoProduct4 popup.
+/// it is locked, affordable or recommended; a click opens the SetInfoProduct4 popup. The static
+/// SavedLevelOf, SaveKeyOf and TotalSushiLevels read the same saved levels without needing a tile.
 /// </summary>
 public class DragProductUpgrade4 : DragProductUpgradeTile
 {
     SetInfoProduct4 infoProduct;
     public Product_Type4 _type;
+    static int unknownLevel;
 
     public DragProductUpgrade4()
     {
@@ -14,11 +18,23 @@
     }
 
     /// <summary>
-    /// The level that SetInfoProduct4.Upgrade raises for each item, and the key it is saved under.
+    /// The level that SetInfoProduct4.Upgrade raises for this tile's item, and the key it is saved under.
     /// </summary>
     protected override ref int Level(out string key)
     {
-        switch (_type)
+        ref int level = ref SavedLevel(_type, out key);
+        if (key.Length == 0)
+            return ref noLevel;
+        return ref level;
+    }
+
+    /// <summary>
+    /// The saved level of each sushi item and the key it is saved under; an empty key for items
+    /// without one. DishSushi is kept in Dish_Bugger_Num.
+    /// </summary>
+    static ref int SavedLevel(Product_Type4 type, out string key)
+    {
+        switch (type)
         {
             case Product_Type4.PanSushi:
                 key = "PanSushiUp";
@@ -64,8 +80,39 @@
                 return ref GameSetting.TeaMachineUp;
             default:
                 key = string.Empty;
-                return ref noLevel;
+                return ref unknownLevel;
         }
+    }
+
+    /// <summary>
+    /// The saved upgrade level of a sushi item, or 0 for an item that has no level.
+    /// </summary>
+    public static int SavedLevelOf(Product_Type4 type)
+    {
+        string key;
+        int level = SavedLevel(type, out key);
+        return key.Length == 0 ? 0 : level;
+    }
+
+    /// <summary>
+    /// The key a sushi item's level is saved under, or an empty string for an item that has none.
+    /// </summary>
+    public static string SaveKeyOf(Product_Type4 type)
+    {
+        string key;
+        SavedLevel(type, out key);
+        return key;
+    }
+
+    /// <summary>
+    /// The sum of the saved levels of all sushi items, counting DishSushi as its tile does.
+    /// </summary>
+    public static int TotalSushiLevels()
+    {
+        int total = 0;
+        foreach (Product_Type4 type in Enum.GetValues(typeof(Product_Type4)))
+            total += SavedLevelOf(type);
+        return total;
     }
 
     protected override void OpenPopup(int valueNew)
